The present confirmation window can only be answered by its on-screen buttons, so pressing the device's back key does nothing. Back should dismiss an open window exactly as Cancel does, whenever Cancel is offered, since players expect back to leave a modal safely.

Once the opening tween ends, the coroutine loops on dlgInput == 0 and only yields each frame. Nothing in that loop reads a key, so the only way out is a button message that sets dlgInput to 1. Unity reports the Android back key as KeyCode.Escape. If a player presses it here today, dlgInput stays 0, the callback hears nothing and the window stays up.

I want the key to take the same route as the button, so it goes through DiscButtonMessage with "BtnCancel". According to its summary, that method forwards this name and closes the dialog. The owner starts the coroutine with a callback and probably needs no change, because it gets a name it already has to handle. Setting dlgInput directly would close the window without telling the owner. An Update method would also read the key outside the waiting phase, including while the window is tweening away. Polling inside the wait loop limits the key to the time when an answer is expected.

Two edge cases matter. A button pressed during the opening tween is remembered in dlgInput, but GetKeyDown is true for one frame only, so a back press during that tween is dropped. I accept that, and the comment above the loop has to say so. The key must also do nothing while Cancel is hidden, because it would then give an answer that is not on offer. After a back press the loop should break at once; another yield would leave a frame in which a button could answer a second time. If a button has already set dlgInput to 1, the loop condition fails before the key is read, so the button wins.

A test should press Escape after the opening tween and expect exactly one callback with "BtnCancel", followed by the closing tween. With Cancel inactive, the same press should give no callback and leave the window waiting. It still has to be checked whether some other screen also reacts to Escape while this window is open.

@@ -1,8 +1,8 @@
 /*
  * A modal confirmation window for a present, currently used only for deletion. CoroutinePresentDlg
  * fills the text and a read-only PresentBoxTab copy, plays the UITweeners forward, and waits for a
- * button message to set dlgInput. It then plays the tweens back and destroys the window. The
- * caller's callback receives the pressed button's name.
+ * button message or the back key to set dlgInput. It then plays the tweens back and destroys the
+ * window. The caller's callback receives the pressed button's name; the back key counts as Cancel.
  */
 using System;
 using System.Collections;
@@ -98,10 +98,14 @@
             yield return 0;
         }
                 
-        // Waits frame by frame, checking after the opening tween ends, so input during the tween
-        // is only seen once the tween finishes.
+        // Waits frame by frame, checking after the opening tween ends, so a button pressed during
+        // the tween is only seen once the tween finishes. The back key is ignored until then.
         while(dlgInput == 0)
         {
+            if (CancelByBackKey())
+            {
+                break;
+            }
             yield return 0;            
         }
         
@@ -131,6 +135,20 @@
     }
 
     /// <summary>
+    /// Treats the back key as a press of Cancel. Does nothing while Cancel is hidden.
+    /// </summary>
+    private bool CancelByBackKey()
+    {
+        if (!btnCancelObj.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+
+        DiscButtonMessage("BtnCancel");
+        return true;
+    }
+
+    /// <summary>
     /// Forwards only "BtnOk" and "BtnCancel" to the callback, but any message closes the dialog.
     /// </summary>
     private void DiscButtonMessage(string str)
